Several layer list commands go ahead even when no layer is selected. Deleting layers, pasting weights and initializing weights all ask the user to confirm an action that has no target. A user who agrees can easily believe something was deleted or overwritten. Adding a blended layer likewise requests a blend of zero layers.

With nothing selected, these four commands should do nothing at all: no question, no change to the project. With one or more layers selected they should behave as they do now, including the confirmation and the layers affected.

The three confirming handlers share one shape: they call ConfirmDialog first and look at the selection only afterwards, in the argument of the final call. DeleteLayerMenuItemClick reads GetSelectedIndices inside the call to RemoveByIndices, while PasteWeightMenuItemClick and InitializeWeightItemClick read GetSelectedLayers inside theirs. Nothing between the question and the action checks whether anything is selected, so the user can be asked to approve an operation with no target.

That matters more than a wasted click. A confirmation tells the user that something of consequence is about to happen. Someone who thinks a row is selected, agrees to the paste and gets no complaint has good reason to believe the weights are now in that layer. The mistake probably surfaces much later, when the layers are applied and the result looks wrong.

AddBlendedLayerMenuItemClick has the same gap without a question in front of it. It hands whatever GetSelectedLayers returns straight to InsertBlendedLayer, at the index given by ItemCount. With no selection that is a request to blend an empty array. I expect it to append an empty layer or fail somewhere deeper, though the controller would have to be checked for which. Neither is a meaningful answer to a request to blend the selected layers, so I treat it as part of the same problem.

The remedy is to read the selection at the top of each handler, return when its length is zero, and only then ask. The same local is passed to the final call. This also ties the answer to the question: the set that was found non-empty before the dialog is exactly the set acted on after it, where today the selection is read afresh once the dialog closes. Since that dialog is probably modal, the two reads should agree in practice, but a single read leaves nothing to depend on.

I considered greying out the menu items when the menu opens. That gives a nicer hint, but an enabled state set at opening time goes stale as soon as the selection changes, and any route to the handler other than the opened menu would then see the wrong state. PasteWeightMenuItemClick already tests IsEnabledCopiedWeights inside the handler, so checking there fits what the code does. Putting the check into ConfirmDialog is no better: it receives only a message, knows nothing of layers, and would not help the blend command.

Take an empty selection. Today Delete shows the Confirm_DeleteLayers question, and on agreement calls RemoveByIndices with an empty array; afterwards it returns before any question and RemoveByIndices is never reached. Now take rows 1 and 3 selected. Today the question appears and agreement passes [1, 3] to RemoveByIndices; afterwards the question still appears and the same [1, 3] is passed. Refusing still leaves through the early return, with nothing removed.

In the paste handler the order of the checks deserves care. The copied-weights test stays first, the selection test follows, and the question comes last, so the user is asked only when there is both something to paste and somewhere to paste it. For the blend command, one selected layer still counts as a valid selection and goes through as before; I see no reason to demand two, because that would take away a result users can get today. The insertion index is still ItemCount, so a blended layer keeps landing at the end.

A test should pin down both sides for each command. With no selection, no confirmation appears and the number of layers and their weights stay the same; for paste this needs weights copied beforehand, otherwise the earlier check hides the new one. With two layers selected, the question still appears, agreement affects both, and refusal affects neither. For the blend command, an empty selection must leave the layer count alone and a single selected layer must raise it by one. The handler signatures do not move, so creating the form with its run arguments and finding it by name among the open forms work as they do now.

@@ -639,14 +639,22 @@
 		{
 			this.projectController.InsertLayer(this.listViewController.ItemCount, this.projectController.CurrentProject.CreateLayer());
 		}
+		/// <summary>
+		/// Does nothing when no layer is selected, so the user is never asked to confirm an empty
+		/// deletion.
+		/// </summary>
 		private void DeleteLayerMenuItemClick(Object sender, EventArgs e)
 		{
+			var indices = this.listViewController.GetSelectedIndices();
+			if(indices.Length <= 0) {
+				return;
+			}
 			if(!this.ConfirmDialog(PluginResource.Confirm_DeleteLayers)) {
 				return;
 			}
 			// Removal goes through the list controller, not the project controller, after the user
 			// confirms.
-			this.listViewController.RemoveByIndices(this.listViewController.GetSelectedIndices());
+			this.listViewController.RemoveByIndices(indices);
 		}
 		private void UpLayerMenuItemClick(Object sender, EventArgs e)
 		{
@@ -673,37 +681,61 @@
 			// New layers built from the selected bones are appended after the current last layer.
 			this.projectController.InsertLayersBySelectedBones(this.listViewController.ItemCount);
 		}
+		/// <summary>
+		/// Does nothing when no layer is selected, because there is nothing to blend. A single
+		/// selected layer is enough.
+		/// </summary>
 		private void AddBlendedLayerMenuItemClick(Object sender, EventArgs e)
-		{
-			// The blended layer is built from all selected layers and appended at the end.
-			this.projectController.InsertBlendedLayer(this.listViewController.ItemCount, this.GetSelectedLayers());
-		}
-		private void CopyWeightMenuItemClick(Object sender, EventArgs e)
 		{
 			var layers = this.GetSelectedLayers();
 			if(layers.Length <= 0) {
 				return;
 			}
+			// The blended layer is built from all selected layers and appended at the end.
+			this.projectController.InsertBlendedLayer(this.listViewController.ItemCount, layers);
+		}
+		private void CopyWeightMenuItemClick(Object sender, EventArgs e)
+		{
+			var layers = this.GetSelectedLayers();
+			if(layers.Length <= 0) {
+				return;
+			}
 			// Only the first selected layer's weights are copied.
 			this.projectController.CopyLayerWeights(layers[0]);
 		}
+		/// <summary>
+		/// Asks for confirmation only when there are copied weights and at least one selected
+		/// layer to receive them.
+		/// </summary>
 		private void PasteWeightMenuItemClick(Object sender, EventArgs e)
 		{
 			if(!this.projectController.IsEnabledCopiedWeights) {
 				return;
 			}
+			var layers = this.GetSelectedLayers();
+			if(layers.Length <= 0) {
+				return;
+			}
 			if(!this.ConfirmDialog(PluginResource.Confirm_PasteWeights)) {
 				return;
 			}
 			// The copied weights are pasted into every selected layer after confirmation.
-			this.projectController.PasteLayerWeights(this.GetSelectedLayers());
-		}
+			this.projectController.PasteLayerWeights(layers);
+		}
+		/// <summary>
+		/// Does nothing when no layer is selected. Otherwise every selected layer is initialized
+		/// after confirmation.
+		/// </summary>
 		private void InitializeWeightItemClick(Object sender, EventArgs e)
 		{
+			var layers = this.GetSelectedLayers();
+			if(layers.Length <= 0) {
+				return;
+			}
 			if(!this.ConfirmDialog(PluginResource.Confirm_InitializeWeights)) {
 				return;
 			}
-			this.projectController.InitializeWeights(this.GetSelectedLayers());
+			this.projectController.InitializeWeights(layers);
 		}
 		#endregion
 
